Looking up a fold by name always returns the first match in the text. When several folds each contain a nested fold with the same name, only the one in the first enclosing fold can be reached. There is no way to ask for the one in a later fold, so a user area can be read from the wrong place.

It should be possible to also give the name of the enclosing fold and get the match inside it, with line numbers still counted in the full text. If either fold is missing, the result is null. Lookups by name alone must behave exactly as before.

GetFoldScope takes the text and a single fold name. It normalises line endings, asks GetFold for a match, and then works out where that match sits in the full text. The search inside GetFold is depth-first and the first match wins, as its own comment says. For a name that occurs once this is fine. For a name repeated inside several enclosing folds, the caller always gets the earliest one and has no argument with which to ask for another.

The second half of the problem is the position. A nested fold is found in a fold model built over a slice of lines, so its Line and Endline are relative to that slice. GetFoldScope recovers the real position by taking fold.Text and looking for the first equal line in the whole text. Even if I made the search pick the right nested fold, this step would still land on the first identical opening line. Both halves therefore have to know about the enclosing fold.

A small example shows it. Take nine lines: 1 opens A, 2 opens USER, 3 closes USER, 4 closes A, 5 opens B, 6 opens USER, 7 is a statement, 8 closes USER and 9 closes B. The two USER opening lines are identical. Asking for USER today finds the one in A, with relative Line 1 and Endline 2. The start line comes out as 2 and the end line as (2 + 2) - 1, which is 3. The block at lines 6 to 8 cannot be reached by any call.

I want an overload of GetFoldScope that also takes parentFoldName. The alternative is to pack a path into the existing name argument, but that needs a separator character, and fold names are free text, so any separator could already be part of a real name. A separate parameter has no such ambiguity, and the two-argument method keeps its signature and its results. The cost is that code holding the reader through an interface only sees what that interface declares. Whether it should gain the new method as well still has to be checked.

The overload finds the parent with the same GetFold, so the parent may itself be nested. It then computes the parent's start and end in full-text lines and cuts out the lines between them. GetSubSet skips as many lines as the parent's 1-based start line, which drops the opening line itself. That matters when the inner fold has the same name as its parent: the parent cannot be returned as its own child. The remaining slice goes through GetFold again, so the wanted fold may lie at any depth below the parent.

To fix the position, GetStartLineNumber gets a linesToSkip argument and begins its loop there. The two-argument method passes 0, which is where the loop starts today. The overload passes the parent's start line, so the comparison begins on the line right after the parent's opening line. The fold was found in that slice, so its first line should be met before the parent ends, and no upper bound is needed.

Running the example with B as the parent gives a parent start of 5 and a parent end of (9 + 5) - 5, which is 9. Skipping 5 lines and taking 4 yields lines 6 to 9. USER has relative Line 1 and Endline 3 there. The search for its opening line starts after line 5 and stops at 6, and the end becomes (3 + 6) - 1, which is 8. Without the skip the start would be 2 and the end 4, so the scope would hold the wrong text.

Building the scope is the same work for both entry points, so it moves into CreateFoldScope, which also keeps the null result when no fold is found. The end-line arithmetic is now needed for the parent as well, so it gets its own helper with the expression intact, including the fallback to 0. Normalising and splitting the text get helpers for the same reason. The comment explaining why CRLF becomes LF first moves along with the code it explains, and the header comment has to mention the narrower search.

Some limits remain. If the parent name itself occurs more than once, the first-match rule applies to it too. If an identical opening line sits deeper and earlier inside the same parent, the search by line text still stops there, just as it does today for the whole text. A parent without an end line gets an end of 0, so no lines are taken and the result is probably null. All of this also relies on fold.Text being the raw line, which the present lookup already assumes.

A test should pin down the nine-line example: USER alone gives lines 2 to 3, and USER within B gives 6 to 8 with exactly that text. Further cases worth holding are an unknown parent, a known parent that lacks the fold, and a fold nested in a parent of the same name. One input with plain LF endings would confirm that the overload normalises the text before it counts lines.

@@ -2,7 +2,8 @@
  * Locates a named fold in KRL text and returns its line range and text, searching the top-level
  * folds first and then inside each of them. Nested folds are found by building a fold model over a
  * slice of lines, so their positions are relative to that slice. GetFoldScope therefore moves the
- * fold into full-text lines by searching the whole text for the fold's first line.
+ * fold into full-text lines by searching the whole text for the fold's first line, or only the
+ * lines below the parent's first line when a parent fold is named.
  */
 using System;
 using System.Collections.Generic;
@@ -16,17 +17,40 @@
     {
         public FoldScope GetFoldScope(string text, string foldName)
         {
-            // Converting CRLF to LF first keeps existing CRLF from turning into CR CR LF, so mixed
-            // line endings all become CRLF for the later Environment.NewLine splits.
-            text = text.Replace("\r\n", "\n").Replace("\n", "\r\n");
-            var fold = GetFold(text, foldName);
+            text = NormalizeLineEndings(text);
 
+            return CreateFoldScope(text, GetFold(text, foldName), foldName, 0);
+        }
+
+        /// <summary>
+        /// Looks for the fold only inside the fold named parentFoldName, at any depth. The scope is
+        /// still in full-text lines. Returns null if either fold is missing.
+        /// </summary>
+        public FoldScope GetFoldScope(string text, string foldName, string parentFoldName)
+        {
+            text = NormalizeLineEndings(text);
+            var parentFold = GetFold(text, parentFoldName);
+
+            if (parentFold == null) { return null; }
+
+            var parentStartLine = GetStartLineNumber(text, parentFold.Text, 0);
+            var parentEndLine = GetEndLineNumber(parentFold, parentStartLine);
+
+            // The parent's first line is left out, so the parent can never match as its own child.
+            var parentLines = GetSubSet(SplitLines(text), parentStartLine, parentEndLine);
+            var fold = GetFold(string.Join(Environment.NewLine, parentLines), foldName);
+
+            return CreateFoldScope(text, fold, foldName, parentStartLine);
+        }
+
+        private static FoldScope CreateFoldScope(string text, Fold fold, string foldName, int linesToSkip)
+        {
             if (fold == null) { return null; }
 
-            var startLine = GetStartLineNumber(text, fold.Text);
-            var endLine = (fold.Endline + startLine) - fold.Line ?? 0;
+            var startLine = GetStartLineNumber(text, fold.Text, linesToSkip);
+            var endLine = GetEndLineNumber(fold, startLine);
 
-            var lines = GetSubSet(text.Split(new [] { Environment.NewLine }, StringSplitOptions.None), startLine - 1, endLine);
+            var lines = GetSubSet(SplitLines(text), startLine - 1, endLine);
 
             return new FoldScope(startLine, endLine, foldName, string.Join(Environment.NewLine, lines));
         }
@@ -42,7 +66,7 @@
                 return fold;
             }
 
-            var lines = text.Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+            var lines = SplitLines(text);
 
             // The search is depth-first: each top-level fold's lines become a new text whose folds
             // are searched the same way, and the first match wins.
@@ -62,13 +86,13 @@
 
         /// <summary>
         /// Returns the 1-based number of the first line exactly equal to the given text, or -1 if
-        /// no line matches.
+        /// no line matches. The first linesToSkip lines are not compared, but they are counted.
         /// </summary>
-        private static int GetStartLineNumber(string text, string line)
+        private static int GetStartLineNumber(string text, string line, int linesToSkip)
         {
-            var lines = text.Split(new [] { Environment.NewLine }, StringSplitOptions.None);
+            var lines = SplitLines(text);
 
-            for (var i = 0; i < lines.Length; i++)
+            for (var i = linesToSkip; i < lines.Length; i++)
             {
                 if (string.Equals(lines[i], line))
                 {
@@ -77,6 +101,23 @@
             }
 
             return -1;
+        }
+
+        private static int GetEndLineNumber(Fold fold, int startLine)
+        {
+            return (fold.Endline + startLine) - fold.Line ?? 0;
+        }
+
+        private static string NormalizeLineEndings(string text)
+        {
+            // Converting CRLF to LF first keeps existing CRLF from turning into CR CR LF, so mixed
+            // line endings all become CRLF for the later Environment.NewLine splits.
+            return text.Replace("\r\n", "\n").Replace("\n", "\r\n");
+        }
+
+        private static string[] SplitLines(string text)
+        {
+            return text.Split(new [] { Environment.NewLine }, StringSplitOptions.None);
         }
 
         /// <summary>
